The link-edit mode always opens the hyperlink editor on the first anchor in the file, so there is no way to try it on the second or a later link, such as one lying inside a table or next to other markup. I want an optional anchor position after the selected text, with the first anchor staying the default so that existing invocations behave exactly as before.

Today the "link-insert" and "link-edit" cases share one block. They read the file named by Arg(1) into a CHtmlDocument, with Arg(2) as the selected text, and build a CHtmlDocumentHyperlinkInserter. For link-edit they pass document.Anchors.FirstOrDefault() to Edit. Any argument after the selected text is ignored, so the only anchor that can ever reach the edit path is the first a element with an href. To edit another link, someone has to reorder the HTML file by hand. That is awkward in a harness whose purpose is to exercise the editor against realistic documents.

Anchors is already used through FirstOrDefault, so it is an enumerable, and LINQ's ElementAtOrDefault fits here. It returns the element at a zero-based position, and it returns null when the position is negative or past the end. This keeps the behaviour the comment describes: a file with no anchors, or an index beyond the last one, still hands null to Edit, the same as FirstOrDefault does today for an empty list. I take the index from Arg(3) and parse it with int.Parse(Arg(3) ?? "0"), the same pattern the "picture" case uses for its width and height. A missing index means 0, which is the first anchor, and a non-numeric one throws just as a bad picture size does. I considered matching anchors by their href or text instead, but a position is unambiguous and needs no knowledge of the anchor wrapper's members.

The index only matters for link-edit. Insert has no anchor argument, so link-insert ignores it. Because the index comes after the selected text, a caller who wants an index but no selection passes an empty string for the selection. The existing comment already says that a null or empty selection makes the inserter work without one, so this needs no new handling. The Usage string has to show the new optional argument on the link-edit line. It stays inside the same " | "-separated form, so the default case still prints one form per line. The comment about Anchors and FirstOrDefault moves into the else branch and now describes ElementAtOrDefault.

Take a file with two linked anchors. With "link-edit page.html" the current lines edit the first anchor, and the new lines do too, because the missing index becomes 0. With "link-edit page.html "" 1" the current lines ignore the "1" and still edit the first anchor, while the new lines edit the second. With "link-edit page.html "" 5" the new lines pass null to Edit, which is the same path a file with no links takes today.

A test should confirm that omitting the index reproduces today's output exactly. It should also check that index 1 changes only the second anchor in the printed document.Html, and that an out-of-range or negative index behaves like an empty anchor list. Finally it should check that link-insert is unaffected by an extra argument.

@@ -39,7 +39,7 @@
 		/// The alternatives are separated by " | " so that the default case can put each one on its
 		/// own line.
 		/// </summary>
-		private const string Usage = "link [url [text [tooltip]]] | link-insert FILE [selected text] | link-edit FILE [selected text] | snippet | symbol | split | borders | field | photo | color | controls | picture SOURCE [width height]";
+		private const string Usage = "link [url [text [tooltip]]] | link-insert FILE [selected text] | link-edit FILE [selected text [index]] | snippet | symbol | split | borders | field | photo | color | controls | picture SOURCE [width height]";
 
 		/// <summary>
 		/// WinForms dialogs need a single-threaded apartment on the thread that shows them.
@@ -65,15 +65,20 @@
 				case "link-insert":
 				case "link-edit":
 					// Arg(1) is the file path and Arg(2) the selected text; a null or empty
-					// selection makes the inserter work without one.
+					// selection makes the inserter work without one. For link-edit, Arg(3) is the
+					// zero-based position of the anchor to edit; a missing one means the first.
 					var document = new CHtmlDocument(File.ReadAllText(Arg(1)), Arg(2));
 					var inserter = new CHtmlDocumentHyperlinkInserter(s_editorParams, s_uriHelp);
-					// Anchors lists only a elements that have an href, so FirstOrDefault gives
-					// null when the file has none.
 					if (strName == "link-insert")
 						inserter.Insert(document);
 					else
-						inserter.Edit(document.Anchors.FirstOrDefault(), document);
+					{
+						// A non-numeric index makes int.Parse throw. Anchors lists only a elements
+						// that have an href, so ElementAtOrDefault gives null when the file has none
+						// or the index is negative or past the last anchor.
+						int nAnchor = int.Parse(Arg(3) ?? "0");
+						inserter.Edit(document.Anchors.ElementAtOrDefault(nAnchor), document);
+					}
 					// The whole document is printed, so the change shows in its context.
 					Console.WriteLine(document.Html);
 					break;
